The number of frequency slots and antenna entries in the FMSK waveform record is written out separately in the file header, in the field comments and in the marshalling attributes, as bare numbers. Nothing ties these together, so they can drift apart unnoticed. Each count should be stated once, with its meaning, while the binary layout and the publicly visible fields stay exactly as they are.

The record begins with two inline arrays, as_freq_data and as_ant_data, and their lengths decide where everything after them sits. Today the length of the first appears as "five" in the header, as "Five slots" in the field comment and as SizeConst = 5 in the attribute. The second appears in the same three ways with twelve. Only the attribute has any effect; the prose copies are kept in step by hand. The one important remark, that the slot count does not follow u16_nof_freq, hangs on the array and not on the number it explains.

I want each number to have one home, so I give the struct two integer constants, NOF_FREQ_SLOTS and NOF_ANT_ENTRIES, and let the MarshalAs attributes refer to them. SizeConst accepts any compile-time constant, so this is the same attribute value as before. The u16_nof_freq remark moves to the constant it describes, and the header points to the constants without repeating the counts. The byte totals and offsets stay in the array comments, because they help when comparing against a raw dump, but they are consequences of the counts. The constants' comments therefore say that changing a count moves the offsets noted below.

The constants are private on purpose. The Description texts are display labels, so some viewer probably walks the public fields by reflection, and a plain GetFields() call also returns public constants. Public ones could then turn up as extra rows in such a display. Private ones are skipped by that default lookup; only code that explicitly asks for non-public static members would notice them. Computing the length from u16_nof_freq is not an option either: ByValArray needs a fixed size, and the slot count is independent of that field anyway.

A constant takes no space in an instance and plays no part in marshalling, so the layout cannot shift. With the present literals, five slots of 24 bytes put as_ant_data at offset 120, and twelve entries of 24 bytes end at 408. With the constants the attributes still evaluate to 5 and 12, so the same sums give 120 and 408. An unmarshalled record still gets a five-element as_freq_data and a twelve-element as_ant_data. Code that fills the arrays before marshalling keeps the same lengths to respect.

A test worth having would pin the layout and not the constants: Marshal.OffsetOf for as_ant_data should be 120, the first field after it should sit at 408, and unmarshalling a zeroed buffer should produce arrays of 5 and 12 elements. It should use literal numbers, since its purpose is to catch someone altering a count without the sender's block changing too. A second check could confirm that the public fields found by reflection do not include either constant.

@@ -1,6 +1,7 @@
 /*
- * Status and configuration of one FMSK waveform as a fixed binary record. It holds five
- * per-frequency and twelve per-antenna entries inline, then counters for settling and deviation
+ * Status and configuration of one FMSK waveform as a fixed binary record. It holds the
+ * per-frequency and per-antenna entries inline, with their counts named by the constants at the
+ * top of the struct, then counters for settling and deviation
  * detection, sampling rate and frequency bounds, FFT setup, search-bin bounds, IQ correction
  * counters, a gain switch, and speed and range factors. Declaration order is byte order, so the
  * field order and types must match the block this is read from. The Description texts give a
@@ -13,16 +14,26 @@
     public struct PC_FR_MODE_FMSK_WAVEFORM
     {
         /// <summary>
-        /// Five slots of 24 bytes, 120 bytes in total; the slot count is fixed and does not follow
-        /// u16_nof_freq.
+        /// Number of per-frequency slots. Fixed by the record layout, does not follow
+        /// u16_nof_freq; changing it moves every offset noted below.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        private const int NOF_FREQ_SLOTS = 5;
+        /// <summary>
+        /// Number of per-antenna entries. Fixed by the record layout; changing it moves every
+        /// offset noted after as_ant_data.
+        /// </summary>
+        private const int NOF_ANT_ENTRIES = 12;
+
+        /// <summary>
+        /// NOF_FREQ_SLOTS slots of 24 bytes, 120 bytes in total.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NOF_FREQ_SLOTS)]
         public PC_FMSK_FREQ_DATA[] as_freq_data;
         /// <summary>
-        /// Twelve 24-byte antenna entries (22 bytes of fields plus 2 of padding) start at offset
-        /// 120 and end at 408.
+        /// NOF_ANT_ENTRIES entries of 24 bytes (22 bytes of fields plus 2 of padding) start at
+        /// offset 120 and end at 408.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NOF_ANT_ENTRIES)]
         public PC_FMSK_ANT_DATA[] as_ant_data;
         /// <summary>
         /// The five 2-byte fields from here end at offset 418; 4-byte alignment pushes
